The user-to-company link carries the user's CPF only as a free-form string, and nothing says whether it comes with the mask or as bare digits. Every screen or integration that compares, stores or displays it has to strip or apply the 000.000.000-00 mask on its own, and each does it a little differently. The link should offer the CPF both as digits only and in the standard masked format. A CPF that is missing or does not have eleven digits must be handled predictably, and what travels over the web service must not change.

The class is a plain property bag exposed through XML serialization: it has the `XmlType` attribute with the wsugc namespace, it is marked `[Serializable]`, and every member is an auto-property. `CPFUsuario` is one of those, a `String` with the summary "CPF do usuário" and no hint about its shape. Whatever the service sends ends up there unchanged, so one record may hold "123.456.789-09" and another "12345678909". As far as I know, the program reaches these objects through the `UsuarioEmpresas` array on `UsuarioPortal`, so code that walks a user's companies and needs the CPF gets the raw string every time.

That is the gap. Comparing two CPFs, looking a user up by CPF, or showing it on screen each needs a normalisation step the class does not provide. The natural home for it is the class that owns the value, next to the property, so that every consumer of `UsuarioPortalEmpresa` gets the same answer.

I want two derived, read-only views. The first is the CPF with every non-digit character removed, useful for comparisons and lookups. The second is the CPF in the 000.000.000-00 form, useful for display. Both are computed from `CPFUsuario` on each read, so the stored value stays the single source of truth. I also want to say in the existing summary that the property holds the value as received, with or without the mask, so nobody assumes it is already normalised.

The main constraint is the wire format. This type is serialized by `XmlSerializer` in the wsugc namespace, and the service on the other side expects the current set of elements. Get-only properties are skipped by `XmlSerializer` anyway, but I mark both new properties with `[XmlIgnore]` so the intent is explicit and an added setter later cannot silently change the contract. `[Serializable]` serializes fields, and computed properties have no backing fields, so the binary shape does not change either.

I considered two alternatives. One is normalising inside the setter of `CPFUsuario`. That would change what callers read back from a property they already use, and would mean turning an auto-property into one with a backing field, which is a larger and riskier change. The other is a public static helper that takes a string. That spreads the concern again, because each caller still has to remember to call it. Two derived properties keep the raw value untouched and put the normalised forms where the data lives. The digit-stripping itself goes into a private static helper, because both properties need it.

For the helper I compare against '0' to '9' directly instead of using `char.IsDigit`. That method also accepts other Unicode decimal digits, which have no place in a CPF and would produce a string that looks numeric but does not match anything. The helper builds the result with a `StringBuilder` sized to the input length, so I need `System.Text` in the usings. Nothing else outside the standard library is involved.

Edge cases. If `CPFUsuario` is null, the digits view returns null instead of an empty string, so "not provided" stays distinguishable from "provided but had no digits". The formatted view also returns null in that case. When the digit count is anything other than eleven (a truncated value, a stray CNPJ, garbage), the formatted view returns the original string unchanged instead of inventing a mask that would look authoritative. I am deliberately not validating the check digits: this is a formatting aid, and whether a CPF is valid is a separate decision that belongs elsewhere.

Some concrete values. With `CPFUsuario` set to "123.456.789-09", today the only thing available is that same string. With the new lines, the digits view gives "12345678909" and the formatted view gives "123.456.789-09". With "12345678909", the digits view returns it unchanged and the formatted view gives "123.456.789-09", so two records that differ only by the mask now produce identical values on both views. With "1234", the digits view gives "1234" and the formatted view gives "1234", because four digits cannot be masked. With " 123 456 789 09 ", the digits view gives "12345678909" and the formatted view gives "123.456.789-09", since the spaces are dropped before counting.

Nothing else in the class changes. The existing properties keep their names, types and attributes, including the `IsNullable` settings on the órgão codes. The `UsuarioPortal.UsuarioEmpresas` array keeps working exactly as before, and callers that read `CPFUsuario` still get the raw string. The only visible addition is the two new read-only properties. The private helper goes in its own region after "Propriedades" so the layout stays consistent.

A test should check that both views return null for a null CPF, and that masked and unmasked inputs of the same number produce identical digits and identical formatted output. It should check that a value with ten or twelve digits comes back unchanged from the formatted view while the digits view still strips it. It should check that non-ASCII digit characters are dropped. Finally, a round-trip through `XmlSerializer` should produce the same XML as before, with no element for either new property.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web.Services;
 
 using System.Xml.Serialization;
@@ -84,10 +85,68 @@
         public Boolean EmpresaAtivo { get; set; }
 
         /// <summary>
-        /// CPF do usuário
+        /// CPF do usuário, como recebido (com ou sem máscara)
         /// </summary>
         public String CPFUsuario { get; set; }
 
+        /// <summary>
+        /// CPF do usuário contendo apenas os dígitos, ou nulo se o CPF não foi informado
+        /// </summary>
+        [XmlIgnore]
+        public String CPFUsuarioNumerico
+        {
+            get { return SomenteDigitos(CPFUsuario); }
+        }
+
+        /// <summary>
+        /// CPF do usuário no formato 000.000.000-00. Quando o CPF não possui
+        /// 11 dígitos, retorna o valor original sem alteração
+        /// </summary>
+        [XmlIgnore]
+        public String CPFUsuarioFormatado
+        {
+            get
+            {
+                String digitos = SomenteDigitos(CPFUsuario);
+                if (digitos == null || digitos.Length != 11)
+                {
+                    return CPFUsuario;
+                }
+
+                return String.Format("{0}.{1}.{2}-{3}",
+                    digitos.Substring(0, 3),
+                    digitos.Substring(3, 3),
+                    digitos.Substring(6, 3),
+                    digitos.Substring(9, 2));
+            }
+        }
+
+        #endregion
+
+        #region "Métodos auxiliares"
+        /// <summary>
+        /// Remove do texto todos os caracteres que não são dígitos
+        /// </summary>
+        /// <param name="texto">Texto a ser tratado</param>
+        /// <returns>Texto contendo apenas dígitos, ou nulo se o texto for nulo</returns>
+        private static String SomenteDigitos(String texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            StringBuilder digitos = new StringBuilder(texto.Length);
+            foreach (char caractere in texto)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+            }
+
+            return digitos.ToString();
+        }
         #endregion
     }
 }
